When the current company owns a buyer guaranting contract that is loaded without a balance, the balance model hands out that contract with a null Balance. A company with no contract at all gets an empty balance. Callers should always be able to read the balance fields. A stored contract without a balance should show an empty one, with its other data untouched and nothing saved.

ExecuteInternal takes the first contract that GetByOwner returns for the buyer and puts it straight into Output.BuyerGuarantingContract. The only check afterwards is whether that contract is null. If it is, a new BuyerGuarantingContract with a new GuarantingBalance takes its place, and the comment there says the Balance is set so that callers can read balance fields without null checks. That promise holds only for the replacement contract. A contract that was found skips the block, whatever its Balance holds.

Two inputs show the gap. For a company with no contract, FirstOrDefault gives null, and Output ends up with a new contract and an empty balance, both now and after the change. For a company whose first contract has a null Balance, the present check is false, so Output keeps that null and a caller reading a balance field fails with a NullReferenceException. With the new branch, the same contract instance stays in Output and its Balance becomes a new GuarantingBalance. A contract that already has a balance matches neither condition and goes out as it was loaded.

I keep the stored contract instead of widening the existing condition to cover a null Balance. Widening it would be shorter, but it would replace a real contract with a blank one, and the company would appear to have no contract. Skipping ahead to another contract that has a balance would also be wrong, because the rule is to take the first one returned. I also considered a single balance check after the null block, serving both cases. An else if leaves the path for a missing contract exactly as it is and reads Balance only on a contract that came from the repository, so I accept one repeated constructor call.

The assignment changes an object that the repository returned. Nothing in this block saves it, so the empty balance exists only in the model. I assume the repository hands out a fresh instance for each call, which is probably so but should be checked: if instances were shared, other readers would see the empty balance too. The service builds this transaction from the request's info and needs no change for this. The one difference it can notice is an empty balance where it used to get null. The header comment has to change as well, since its guarantee covers only the contract, and it should now cover Balance and describe the added case.

Tests should pin down four cases: no company reference, no contract, a contract with a null Balance, and a contract with a balance. The third should assert that Output holds the same contract the repository returned, with a non-null Balance, because that separates this behaviour from substituting a blank contract. The fourth should assert that the loaded GuarantingBalance instance is still the one in place, so that real figures are never overwritten by an empty balance.

@@ -1,8 +1,10 @@
 /*
  * Builds the model for showing the current company's buyer guaranting contract and its balance. It
  * resolves the context's company code to a company reference and takes the first contract that
- * company owns. If either step finds nothing, it uses a new contract with an empty balance, so
- * Output.BuyerGuarantingContract is never null after ExecuteInternal. It reads nothing from Input.
+ * company owns. If either step finds nothing, it uses a new contract with an empty balance. If the
+ * contract it finds has no balance, it gives that contract an empty one and leaves the rest of the
+ * contract as it was loaded. Output.BuyerGuarantingContract and its Balance are therefore never
+ * null after ExecuteInternal. Neither replacement is stored here. It reads nothing from Input.
  */
 using System.Linq;
 
@@ -55,12 +57,18 @@
                 // there are none, the result is null.
                 Output.BuyerGuarantingContract = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetByOwner(buyerId).FirstOrDefault();
             }
-            // Covers both misses, a missing company reference and a missing contract, with a new
-            // contract that this code does not store. Its Balance is set so callers can read
-            // balance fields without null checks.
+            // Both branches below make sure that Balance is set, so callers can read balance fields
+            // without null checks. This code stores neither the new contract nor the new balance.
             if (Output.BuyerGuarantingContract == null)
             {
+                // Covers both misses, a missing company reference and a missing contract.
                 Output.BuyerGuarantingContract = new AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract();
+                Output.BuyerGuarantingContract.Balance = new AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance();
+            }
+            else if (Output.BuyerGuarantingContract.Balance == null)
+            {
+                // The company does own a contract, but it was loaded without a balance. The contract
+                // itself is kept, so its own data is still shown, and only the balance is filled in.
                 Output.BuyerGuarantingContract.Balance = new AlneDex.Entities.Marketplace.Guaranting.GuarantingBalance();
             }
         }
